The CO2 Fenghour viscosity calculation that takes pressure and temperature does not check the temperature until the Span and Wagner density has already been worked out. A temperature that is not finite, or is outside 216.592 to 1100 K, therefore reaches the equation of state first, and whatever that does decides what the caller sees. Such a temperature should be rejected before any density is calculated, with the same exception and message that the density-based calculation gives, even when the pressure is bad too. Results for valid temperatures, and the limits themselves, must stay as they are.

The temperature check sits at the top of the density overload of ByFenghour1998, and its comment says that it runs before any density work. That is true only when a caller supplies the density directly. The pressure overload first calls Co2SpanWagner.Density(P, T) and only then hands over to the density overload, so by the time the range is tested the density already exists. The comment in the pressure overload even describes this order: the density comes first, and the other overload then checks the temperature.

The cause is simply that the guard belongs to one entry point while the other has work of its own to do before reaching it. What follows for a bad temperature depends on the equation of state. It probably has limits of its own and may throw a different message, or it may spend effort searching for a density that is then discarded, or return something not finite. I would have to check which, but the correlation should not depend on it. The range 216.592 to 1100 K belongs to this fit, and this class should be the one to report a breach of it.

Take 200 K at 1e5 Pa. Under the present lines, 200 K goes straight into Co2SpanWagner.Density. If that call throws, its exception is what the caller gets; only if it returns does the check here say that the temperature must be between 216.592 and 1100 K. Under the new lines the check comes first, so the caller always gets an ArgumentOutOfRangeException for T, with the actual value 200 and text containing "Got: 200", and the equation of state is never called. Double.NaN takes the same path, since it fails the IsFinite test.

For a valid input nothing moves. The existing test asks for 0.01502 cP at 1e5 Pa and 300 K, to five decimals. 300 K lies inside the limits, so the new check returns, the density is calculated by the same call with the same arguments, and the density overload does what it did before. The bounds stay inclusive: exactly 216.592 K and exactly 1100 K still pass, because the comparisons remain strict less-than and greater-than.

I could copy the condition into the pressure overload, but then two copies of the limits and the message could drift apart. Catching whatever the equation of state throws and translating it would be worse, as it would hide genuine pressure or convergence failures and still do the wasted work. One private ValidateTemperature, called first by both overloads, keeps a single definition. I give the two limits names as well, because each is at present written once in the condition and again in the message.

The pressure overload still delegates to the density overload, so the temperature is tested twice on that path. That costs three comparisons on a double, which is nothing beside an equation of state evaluation. Avoiding it would mean splitting the density overload into checked and unchecked halves, and I would rather leave its density and result validation in one place. The helper's parameter keeps the name T so that the parameter name in the exception is unchanged, and 1100.0 formats as 1100, so the message text stays the same too.

One change is visible beyond the single bad argument. When both pressure and temperature are invalid, the temperature is now always the one reported, whereas today the outcome rests with the equation of state. That seems right to me, and it matches the density overload, which already looks at the temperature before the density. A bad pressure with a good temperature still goes to the equation of state exactly as now. The comments that describe the order need to follow, and I document the exception on both public methods, since callers can now rely on it from either.

Tests should pin the pressure overload at 200 K, 1200 K and NaN, asserting an ArgumentOutOfRangeException whose ParamName is T and whose message names the Fenghour temperature; the exception type alone could be satisfied by an error from the equation of state. Comparing that message with the one from the density overload for the same temperature would pin the agreement directly. A case with a bad pressure alongside a bad temperature fixes the order, and the 300 K value guards the normal path.

@@ -16,13 +16,13 @@
     /// <param name="density">CO2 density from Span and Wagner EOS.</param>
     /// <param name="T">Absolute temperature.</param>
     /// <returns>Dynamic viscosity in centipoise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The temperature is not finite or lies outside the fitted range.
+    /// </exception>
     public static Viscosity ByFenghour1998(Density density, Temperature T)
     {
-        // Runs before any density work. NaN and infinity fail the IsFinite test, so only finite
-        // temperatures inside the fitted range reach the correlation.
-        if (!double.IsFinite(T.DegK) || T.DegK < 216.592 || T.DegK > 1100.0)
-            throw new ArgumentOutOfRangeException(nameof(T), T.DegK,
-                $"CO2 Fenghour temperature must be between {216.592} and 1100 K. Got: {T.DegK}");
+        // Runs before the density check, so a bad temperature is always the first thing reported.
+        ValidateTemperature(T);
         DensityBounds.Any.Validate(density, nameof(density));
         // ViscosityMicroPaS returns µPa·s. One cP is 1000 µPa·s, so 15 µPa·s becomes 0.015 cP.
         Viscosity result = Viscosity.FromCP(ViscosityMicroPaS(density.KgPerM3, T.DegK) * 0.001);
@@ -37,13 +37,23 @@
     /// <param name="P">Absolute pressure.</param>
     /// <param name="T">Absolute temperature.</param>
     /// <returns>Dynamic viscosity in centipoise.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The temperature is not finite or lies outside the fitted range. This is checked before
+    /// the density is calculated.
+    /// </exception>
     public static Viscosity ByFenghour1998(Pressure P, Temperature T)
     {
-        // Density comes from the Span and Wagner EOS at the same P and T. The density overload
-        // then checks the temperature range.
+        // The EOS must not see a temperature that the viscosity fit cannot use. Otherwise the
+        // EOS would decide how the failure looks to the caller.
+        ValidateTemperature(T);
+        // Density comes from the Span and Wagner EOS at the same P and T.
         Density density = Co2SpanWagner.Density(P, T);
         return ByFenghour1998(density, T);
     }
+
+    // Limits of the fitted temperature range in kelvin. Both ends are allowed.
+    private const double MinTemperatureK = 216.592;
+    private const double MaxTemperatureK = 1100.0;
 
     private const double EpsilonK = 251.196;
     private const double Mu0Prefactor = 1.00697;
@@ -62,10 +72,19 @@
     private const double D81 = 0.2971072e-22;
     private const double D82 = -0.1627888e-22;
 
+    // NaN and infinity fail the IsFinite test, so only finite temperatures inside the fitted
+    // range reach the EOS or the correlation.
+    private static void ValidateTemperature(Temperature T)
+    {
+        if (!double.IsFinite(T.DegK) || T.DegK < MinTemperatureK || T.DegK > MaxTemperatureK)
+            throw new ArgumentOutOfRangeException(nameof(T), T.DegK,
+                $"CO2 Fenghour temperature must be between {MinTemperatureK} and {MaxTemperatureK} K. Got: {T.DegK}");
+    }
+
     private static double ViscosityMicroPaS(double rhoKgPerM3, double tK)
     {
-        // T* is always positive because T was checked to be at least 216.592 K, so Math.Log is
-        // defined.
+        // T* is always positive because T was checked to be at least MinTemperatureK, so Math.Log
+        // is defined.
         double tStar = tK / EpsilonK;
         double lnTStar = Math.Log(tStar);
 
